The 3-axis export promises that any failure shows an error box and reaches the caller as a TisisException, but this only holds once file generation has started. If something goes wrong while the operation lists or channel functions are gathered, for example when two editors share a channel number, the user sees no message and the caller gets a raw exception. Make every failure of the export, from its first step to its last, end the same way: loader hidden, error box shown, TisisException thrown. Successful exports and the existing messages must stay as they are.

ExportTo3Axis does its work in two halves. The first half fetches the shared launcher, sets its Logger, sorts operation ids into alternative, selected and follower lists, and collects the interpreted functions of each channel. The second half shows the loader, builds the configuration and awaits CabGenerateMastercamFiles. Only the second half, from the configuration onwards, sits inside the try block, so only there does a failure become an error box and a TisisException.

The header comment says that any failure shows an error box and is rethrown as a TisisException. The present lines do not keep that promise for the first half. The comment above functions.Add even admits it: a repeated channel number makes Add throw outside the try block and before the loader is shown. The header and the method body therefore disagree, and I consider the header to be the intended behaviour.

A concrete case shows the gap. Take two program editors whose Channel.Number is 1 for both. On the second pass of the loop, functions.Add(1, result) throws an ArgumentException. No catch block surrounds it, so it goes into the returned task as it is, no box appears and the loader is never touched. A caller that expects TisisException, which is the type this method chooses for its own failures, has to deal with something else.

With the new lines the same input throws the same ArgumentException inside Add, but now below the try block of ExportTo3Axis. The general catch hides the loader, shows the box built from screen texts 129287 and 129372, and throws a TisisException. The user learns that the export failed, and the caller sees the one type it already has to handle for generation failures.

For a normal input nothing should move. With operation ids 1, 2, 3 and 4, where 2 is chosen and 4 is a child operation, the present code yields alternatives containing 4, selected containing 2 and followers 1 and 3. The same queries run in the same order afterwards, so the configuration receives the same three lists together with the same dictionary. When zonesSelected is null, the selected list stays empty and every operation that is not an alternative still becomes a follower.

The smallest fix would be to move the opening of the try block up to the top of the method. It would work, but it would put about fifty lines of queries, a loop and their comments one level deeper inside an already long method, and the two catch blocks would drift even further from the work they guard. I prefer to give each preparation step its own private method and let ExportTo3Axis read as a short sequence: launcher, configuration, loader, generation. The try block then visibly covers the whole export.

Another option is to give the preparation its own try and catch. That would make a third copy of the sequence that hides the loader, shows a box and throws, and the two copies that exist are already nearly identical. Checking for repeated channel numbers before the loop is also possible, but it would only close one hole, and an interpreter result that throws while it is read would still escape. Merging the functions of two editors with one number would be guessing at what the launcher wants, so I leave that alone.

Fetching the launcher instance and assigning its Logger also moves under the try block. It is the first thing the export does, and I have to assume that a shared instance can fail when it is first obtained. Leaving those two statements outside would recreate the same gap in a smaller form. The Logger is still set before every export, ahead of the rest of the work.

The order of the loader needs some care. Today it appears after the lists are ready and before the configuration object is constructed. I build the configuration completely first and show the loader afterwards. There is no await between the two, so the UI thread has no chance to render in between and the user should see no difference. It also means that a preparation failure never shows the loader at all; the catch block then only sets Collapsed on something that is probably collapsed already.

I do not use a finally block for hiding the loader, although it looks tempting. A finally would run after the modal box is closed, so the box would appear while the loader is still visible, which the present comment deliberately avoids. Each catch therefore hides the loader as its first statement, before the message is even composed. That matters in the machine branch, where the text reads project.Machine.Configuration.MachineType: should that read fail, the loader is already gone.

The two message boxes share their button and icon, so one small method takes the message and the caption. The texts themselves stay in the catch blocks, because the machine branch formats 129102 with a replaced 129121 and the machine type, while the general branch only replaces a term inside 129287. The launcher's machine exception keeps its own catch ahead of the general one, so it still gets its specific message.

The types handed to the configuration constructor stay as they are today: a List of int for alternatives and followers, an IList of int for the selection, and a Dictionary of int to IList of IFunction. I keep them so that overload resolution cannot change. The class is partial, so the private helpers could clash with members declared in its other parts; I put Export3Axis in each name to make that unlikely, and a build will settle it. ExportTo3Axis keeps its signature.

One thing does change for callers: a preparation failure used to surface as its own exception type and now arrives as TisisException, without the cause attached. That matches what already happens to generation failures, which also throw a parameterless TisisException. I only see that constructor in use here, so carrying the cause along would mean checking that type first, and it would be a separate decision for all failures. Any caller that catches a raw exception from the preparation would need a look, though I think that is unlikely.

A test should pin down the duplicate channel case: two editors with number 1 must end in a TisisException, with the loader collapsed and the launcher's generation never called. Another should check that ids 1 to 4 with 2 chosen and 4 a child still give followers 1 and 3, and that a null selection gives an empty selected list. The existing machine-not-found path deserves a check that its specific text survives. Because the box is modal, such tests need a way to dismiss it or have to be run by hand.

@@ -4,7 +4,8 @@
  * alternatives, the chosen zones become selected, and the rest become followers. These lists go
  * with the interpreted functions of each channel into the launcher configuration. A loader stays
  * visible while generation runs, and it is hidden again whether the call succeeds or fails. Any
- * failure shows an error box and is rethrown as a TisisException.
+ * failure, while the configuration is prepared as well as while the files are generated, shows an
+ * error box and is rethrown as a TisisException.
  */
 using ISOAnalyzerClassLibrary;
 using ISOTextEditor;
@@ -60,16 +61,11 @@
 {
     public partial class EditionMainView : UserControl, IView, IDisposable, INotifyPropertyChanged, Controls.AdvancedGantt.IEditionView
     {
-        public async Task<MastercamSwissOutput> ExportTo3Axis(IList<ISOTextEditor.Data.TextZone> zonesSelected, CAMProject project)
+        // First of the three operation lists of the export.
+        private List<int> GetExport3AxisAlternatives()
         {
 
             
-            // The launcher is a shared instance, so its Logger is set again before each export to
-            // route logging through this controller's services.
-            var mcLauncher = MastercamSwissLauncher.MastercamSwissLauncherInstance;
-            mcLauncher.Logger = viewModel.Controller.Services.Logger;
-
-
             // Alternatives are the ids of child operations across the zone groups of every editor.
             var operationsIdAlternative =
                 MainEditionViewContext
@@ -78,7 +74,12 @@
                     .Where(SessionEditor.IsChildOperation)
                     .Select(SessionEditor.GetOperationId).ToList();
 
-
+            return operationsIdAlternative;
+        }
+
+        // Second list: the ids of the operations behind the zones chosen by the user.
+        private IList<int> GetExport3AxisSelection(IList<ISOTextEditor.Data.TextZone> zonesSelected)
+        {
             IList<int> operationsIdSelected = new List<int>();
 
             // When no zones are passed, the selected list stays empty, so every operation that is
@@ -88,7 +89,13 @@
                 operationsIdSelected = zonesSelected.Select(SessionEditor.GetOperationId).ToList();
             }
 
+            return operationsIdSelected;
+        }
+
             
+        // Third list: every operation that is in neither of the other two.
+        private List<int> GetExport3AxisFollowers(IList<int> operationsIdSelected, IList<int> operationsIdAlternative)
+        {
             // Except works as a set difference and also drops duplicate ids: with ids 1, 2, 3 and
             // 4, selected 2 and alternative 4, the followers are 1 and 3.
             var operationsIdFollower = 
@@ -100,35 +107,78 @@
                     .Except(operationsIdAlternative)
                     .ToList();
 
-            // Maps each channel number to the functions its interpreter produced, in result order.
+            return operationsIdFollower;
+        }
+
+        // Maps each channel number to the functions its interpreter produced, in result order.
+        private Dictionary<int, IList<IFunction>> GetExport3AxisFunctions()
+        {
             var functions = new Dictionary<int, IList<IFunction>>();
 
             foreach (var pEditor in MainEditionViewContext.ProgramEditors)
             {
                 var result = pEditor.Interpreter.Results.Select(x => x.Function).ToList();
 
-                // Two editors with the same channel number make Add throw here, outside the try
-                // block and before the loader is shown.
+                // Two editors with the same channel number make Add throw here. ExportTo3Axis
+                // reports that like any other failure of the export.
                 functions.Add(pEditor.Channel.Number, result);
             }
 
-            // The loader is shown only after all the id lists are built, so a failure in that
-            // earlier work leaves it hidden.
+            return functions;
+        }
+
+        // Gathers everything the launcher needs. It shows nothing to the user and lets every
+        // exception through to ExportTo3Axis.
+        private MastercamSwissConfig CreateExport3AxisConfiguration(IList<ISOTextEditor.Data.TextZone> zonesSelected, CAMProject project)
+        {
+            var operationsIdAlternative = GetExport3AxisAlternatives();
+            var operationsIdSelected = GetExport3AxisSelection(zonesSelected);
+            var operationsIdFollower = GetExport3AxisFollowers(operationsIdSelected, operationsIdAlternative);
+            var functions = GetExport3AxisFunctions();
+
+            return new MastercamSwissConfig(
+                project,
+                functions,
+                operationsIdAlternative,
+                operationsIdSelected,
+                operationsIdFollower);
+        }
+
+        private void ShowExport3AxisLoader()
+        {
             viewModel.DisplayLoader.IsIndeterminate = true;
             viewModel.DisplayLoader.Message = MainEditionViewContext.ScreenText[129035];
             viewModel.DisplayLoader.Visibility = Visibility.Visible;
-
+        }
+
+        private void HideExport3AxisLoader()
+        {
+            viewModel.DisplayLoader.Visibility = Visibility.Collapsed;
+        }
+
+        private static void ShowExport3AxisError(string message, string caption)
+        {
+            MessageBox.Show(message, caption, MessageBoxButton.OK, MessageBoxImage.Error);
+        }
+
+        public async Task<MastercamSwissOutput> ExportTo3Axis(IList<ISOTextEditor.Data.TextZone> zonesSelected, CAMProject project)
+        {
             MastercamSwissOutput lMastercamOutputResult = null;
 
+            // The whole export runs inside this block, so a failure in the preparation is reported
+            // in the same way as one in the generation.
             try
             {
-
-                var lConfiguration = new MastercamSwissConfig(
-                    project,
-                    functions,
-                    operationsIdAlternative,
-                    operationsIdSelected,
-                    operationsIdFollower);
+                // The launcher is a shared instance, so its Logger is set again before each export
+                // to route logging through this controller's services.
+                var mcLauncher = MastercamSwissLauncher.MastercamSwissLauncherInstance;
+                mcLauncher.Logger = viewModel.Controller.Services.Logger;
+
+                // The loader is shown only after the configuration is built, so a failure in that
+                // earlier work never brings it up.
+                var lConfiguration = CreateExport3AxisConfiguration(zonesSelected, project);
+
+                ShowExport3AxisLoader();
 
                 // The await yields to the UI thread while the files are generated, so the loader
                 // stays responsive until the launcher finishes.
@@ -139,17 +189,15 @@
             {
                 // The loader is hidden before the modal box appears, so the box is not shown over
                 // it.
-                viewModel.DisplayLoader.Visibility = Visibility.Collapsed;
+                HideExport3AxisLoader();
                 // The message fills in the machine type from the project's machine configuration
                 // and substitutes one screen text for another inside the main text.
-                MessageBox.Show(
+                ShowExport3AxisError(
                         string.Format(
                             MainEditionViewContext.ScreenText[129102],
                             MainEditionViewContext.ScreenText[129121].Replace(MainEditionViewContext.ScreenText[16820], MainEditionViewContext.ScreenText[17117]),
                             project.Machine.Configuration.MachineType),
-                        MainEditionViewContext.ScreenText[129206],
-                        MessageBoxButton.OK,
-                        MessageBoxImage.Error);
+                        MainEditionViewContext.ScreenText[129206]);
                 // Throws a new TisisException, so callers see that type instead of the launcher's
                 // machine-not-found exception.
                 throw new TisisException();
@@ -157,19 +205,18 @@
 
             catch (System.Exception)
             {
-                // Catches every other failure from building the configuration or generating the
-                // files, and handles it the same way with a generic error message.
-                viewModel.DisplayLoader.Visibility = Visibility.Collapsed;
-                MessageBox.Show(
+                // Catches every other failure from obtaining the launcher, building the
+                // configuration or generating the files, and handles it the same way with a
+                // generic error message.
+                HideExport3AxisLoader();
+                ShowExport3AxisError(
                         MainEditionViewContext.ScreenText[129287].Replace(MainEditionViewContext.ScreenText[16820], MainEditionViewContext.ScreenText[17117]),
-                        MainEditionViewContext.ScreenText[129372],
-                        MessageBoxButton.OK,
-                        MessageBoxImage.Error);
+                        MainEditionViewContext.ScreenText[129372]);
                 throw new TisisException();
             }
 
             // Reached only when generation succeeds, since both catch blocks rethrow.
-            viewModel.DisplayLoader.Visibility = Visibility.Collapsed;
+            HideExport3AxisLoader();
             return lMastercamOutputResult;
 
         }
